The average entry price of a position comes out wrong once part of it has been closed or it has been reversed. Entries that were already closed still count at full size, as does the part of a reversing trade that only closed the old side. The average should reflect only the volume still held, since unrealized profit and loss is measured against it. Positions built up by entries alone must keep the average they have today.

The loop walks the trades newest first, adds signed volumes into currVolume and stops when that equals _volume. Every trade on the position's side that it passes goes into averagePrice and totalVolume at its full volume. Trades on the other side move currVolume but take nothing out of the average. That is right only while nothing has been closed inside the stretch being walked, or while all entries share one price. Otherwise volume that has already left the position still pulls on its entry price.

Take buy 10 at 100, sell 5 at 110, buy 5 at 120, held volume 10. The present lines sum 600 and 1000 over a totalVolume of 15, which is about 106.67. In fact 5 remain from the first buy and 5 come from the last, so the answer is 110. A reversal goes wrong in a similar way: buy 10 at 100, sell 15 at 110, sell 5 at 120, held volume −10. The sells sum to 2250 over 20, or 112.5, although only 5 of the 15 opened the short. The right figure is 115.

I want average cost, where a closing trade leaves the average alone and shrinks all earlier entries equally. Matching closes to particular entries would be a different convention, and the existing weighted average does not suggest it. Replaying from the oldest trade is the obvious route, but it needs a known flat starting point, and the history may not reach back that far. Walking backwards from the held volume avoids that. I track the size held just after each trade and how much of today's volume is still untraced. A closing trade means more was held before it. An entry accounts for its share of what was held after it, and is capped at that size, so a trade through zero counts only for its opening part.

In the first example the newest buy accounts for 5 lots, the sell raises the held size from 5 back to 10, and the older buy accounts for half of its 10, giving 1100 over 10. In the second the 15 lot sell is capped at 5, giving 1150 over 10. With entries only, the untraced and held sizes move together, so each trade counts in full and the commented example still gives 105. Multiplying before dividing keeps that case free of needless rounding. The walk ends when the held size reaches zero, which also guards the division and covers a flat position. If the history runs out first, the average rests on the entries that were found, and with no same-side trade nothing accumulates, so the previous price is still kept.

Tests should pin both examples, a mirrored short with a partial close, the entries-only 105 case and a history with only closing trades. One thing to check is ordering: if a trade arrives before the new volume is set, the average is briefly worked out against the old volume, as it is today, and setting the volume probably follows and settles it. I also want the header comment to state the averaging rule, because the loop alone does not make the convention obvious.

@@ -3,6 +3,10 @@
  * trades and the security's quotes. Process(MyTrade) stores a matching trade at the front of a
  * newest-first list and recomputes both values. Process() recomputes only the unrealized figure
  * and reports whether it changed. Setting Volume recomputes both.
+ *
+ * The average entry price covers only the volume still held. A closing trade leaves it unchanged and
+ * shrinks all earlier entries in proportion. A trade that reverses the position counts only for the
+ * part that opens the new side.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +84,36 @@
             var averagePrice = 0M;
             var totalVolume = 0M;
 
-            var currVolume = 0M;
+            // Size held right after the trade being looked at, and the part of the current volume
+            // not yet traced back to an entry.
+            var heldVolume = Math.Abs(_volume);
+            var untracedVolume = heldVolume;
 
             foreach (var filled in _filled)
             {
-                // The loop stops once the newer trades alone add up to the held volume, so older
-                // history is skipped.
-                if (currVolume == _volume)
+                // The loop stops at the trade that opened the position, so older history is skipped.
+                if (heldVolume == 0M)
                     break;
 
-                currVolume += filled.GetVolume() * (filled.IsBuy() ? 1 : -1);
+                // A closing trade has no entry price; more was held before it.
+                if (filled.IsBuy() != (_volume > 0))
+                {
+                    heldVolume += filled.GetVolume();
+                    continue;
+                }
 
-                // Only trades on the position's side, buys when long and sells otherwise, enter
-                // the average.
-                if (filled.IsBuy() != (_volume > 0))
-                    continue;
+                // A reversing trade opens only what was held after it. Later closes shrink every
+                // entry by the same ratio.
+                var openedVolume = Math.Min(filled.GetVolume(), heldVolume);
+                var remainingVolume = untracedVolume * openedVolume / heldVolume;
+
+                heldVolume -= openedVolume;
+                untracedVolume -= remainingVolume;
 
                 // Example: a long volume of 10 with newest trades buy 5 at 100 and then buy 5 at
                 // 110 gives (500 + 550) / 10 = 105.
-                averagePrice += filled.GetPrice() * filled.GetVolume();
-                totalVolume += filled.GetVolume();
+                averagePrice += filled.GetPrice() * remainingVolume;
+                totalVolume += remainingVolume;
             }
 
             // With no same-side trade, the previous AveragePrice is kept.
